Moving up or down through a menu takes one key press, d-pad press or stick flick per entry, because holding the direction moves the selection only once. Long lists are tedious that way. Holding up or down should move one entry at once, pause for about half a second, then keep stepping about eight times a second until release. Holding both directions together should not repeat, and a slow frame should give at most one repeated step. Left and right keep their present behaviour. Existing callers should need no changes, and the repeat timing should be testable without an input device.

IsMenuUp and IsMenuDown are each built from three checks: one IsNewKeyPress and two IsNewButtonPress calls, covering the arrow key, the d-pad and the left stick. As their names say, these react to a new press, so a direction that simply stays down answers true for one update and false for every later one. Nothing in either method considers how long the input has been down, and that is the whole cause of the one-step-per-press behaviour.

The need is easy to see from the callers. SystemSlotScreen asks IsMenuDown and, failing that, IsMenuUp, and presumably moves its selection one slot per true answer. The options screen already has separate held-down checks for left and right, IsMenuLeftDown and IsMenuRightDown, so continuous sideways movement is provided for. Vertical movement has no such counterpart, although that is the direction in which a list grows long.

One option is to add up and down versions of those held-down checks. I decide against it, because a raw held state is true on every update. That suits a slider that creeps along, but a selection would race through the list, and every screen would need its own timer to slow it down. The pacing belongs next to the input reading, where it is written once and all menus feel the same.

So I keep the two existing methods and widen their answer: a new press as before, or a repeated step that falls in the current update. No signature changes, and callers keep compiling. What they notice is exactly what is wanted: after a pause, further true answers arrive while the direction is held. Left and right I leave out deliberately, since the options screen combines new presses with held-down checks there, and adding repeats could move a value twice.

The timing rule lives in a small nested class, RepeatTimer, with one question, IsDue, and one method that takes whether the direction is held and how many seconds have passed. When the direction is released or has only just gone down, it resets the wait to Delay and reports nothing. Otherwise it subtracts the elapsed time, and once the wait reaches zero it reports a step and sets the wait to Interval. Delay is 0.5 seconds and Interval is 0.125, which gives the eight steps a second.

I compute the result once, at the end of Update, and only read it in the query methods. The alternative, letting IsMenuUp advance a timer itself, would make the answer depend on how often it is asked. Two screens or two branches asking in the same update would steal steps from each other. With the flag set in Update, every question between two updates gets the same reply, as one would expect from an input snapshot.

Update takes no time argument, and I want to keep it that way because the main loop calls it as it stands. Counting updates would avoid a clock, but then the repeat speed would follow the frame rate. I use a Stopwatch instead, started in the constructor, read after the devices have been polled and then reset and started again. Reset followed by Start does the same job as Restart and also works on older framework versions, which an XNA project may well target.

Take a concrete case with updates 0.0625 seconds apart, where the down key goes down and stays down for sixteen further updates, one second in all. Today IsMenuDown is true on the first of these updates and false on all sixteen that follow, so the selection moves once. With the timer, the first update is still the new press. The wait then falls from 0.5 to zero on the eighth further update, and after that every second update is due: the eighth, tenth, twelfth, fourteenth and sixteenth. That makes six steps instead of one.

The press itself must not be counted twice. On the update where the direction goes down, the timer sees that it was not held before, so it leaves IsDue false and only the new-press check answers. A quick tap therefore moves exactly one entry, as it does today. If the key is released before half a second has passed, the wait goes back to the full Delay and no repeat ever fires.

A slow frame deserves care. Suppose the direction is held and one update arrives two seconds late, perhaps because something was loading. The wait goes well below zero, IsDue becomes true once, and the wait is set to a full 0.125 rather than to whatever would catch up on the missed time. The next update of 0.0625 seconds is not due. The cost is that steps land on whole updates, so at sixty updates a second the interval is eight updates, slightly longer than the nominal value, which nobody will notice in a menu.

With up and down held together, two running timers would send conflicting steps, and the order of the checks in each screen would decide which one wins. I pass a direction to its timer only when the opposite one is not held, so neither repeats. New presses are untouched by this: pressing down while holding up still gives its one step. When one of the two is released, the other starts a fresh half-second wait, which avoids a sudden jump.

The timers are kept per player, in arrays of MaxInputs entries like the device states. When a controlling player is given, only that player's timer counts; when it is null, any due timer will do, which matches how the menu methods describe that parameter. Two players holding the same direction on an open menu can each contribute steps, but today each of them can already contribute presses, so I accept that.

One consequence I accept knowingly is that the timers run whether or not a menu is showing. Someone who already holds an arrow key when a menu opens may see the selection start to move without the initial pause. Resetting on a screen change would need the screens to tell the input class about it, which is more coupling than this is worth. A stick that rests far enough off centre to count as its direction button would also repeat; whether worn pads get that far still has to be checked on hardware.

A test should pin the timer directly, since Update polls real devices and would overwrite prepared states. RepeatTimer is public for that reason and takes its seconds as a plain number. Useful cases are no step on the press, none before 0.5 seconds, one at 0.5 and then one per 0.125, a single step after a two-second gap, and a full new wait after release. Values such as 0.0625 are exact in floating point, so the boundaries can be asserted precisely. It is also worth confirming that a fresh key press makes IsMenuUp true without any call to Update.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -30,6 +31,91 @@
 
         #endregion
 
+        #region Menu Repeat
+
+        /// <summary>
+        /// Turns a direction that is held down into separate steps: none during Delay,
+        /// then one every Interval for as long as it stays down.
+        /// </summary>
+        public class RepeatTimer
+        {
+            // Seconds from the press to the first repeated step, and between the steps after it.
+            public const float Delay = 0.5f;
+            public const float Interval = 0.125f;
+
+            bool wasHeld;
+            float timeLeft;
+
+            /// <summary>
+            /// True when a repeated step falls in the latest update.
+            /// </summary>
+            public bool IsDue { get; private set; }
+
+            /// <summary>
+            /// Moves the timer on by the seconds since the previous update.
+            /// </summary>
+            public void Update(bool held, float seconds)
+            {
+                IsDue = false;
+
+                if (!held || !wasHeld)
+                {
+                    // Released, or only just pressed: the press itself is not a repeat.
+                    wasHeld = held;
+                    timeLeft = Delay;
+                    return;
+                }
+
+                timeLeft -= seconds;
+                if (timeLeft <= 0f)
+                {
+                    // Wait a full interval from here, so that a slow update gives one step and no burst.
+                    IsDue = true;
+                    timeLeft = Interval;
+                }
+            }
+        }
+
+        // Measures the time between updates.
+        readonly Stopwatch updateClock;
+        readonly RepeatTimer[] menuUpRepeat;
+        readonly RepeatTimer[] menuDownRepeat;
+
+        /// <summary>
+        /// Moves the repeat timers of every player on by the given seconds.
+        /// </summary>
+        void UpdateMenuRepeat(float seconds)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                PlayerIndex player = (PlayerIndex)i;
+                bool up = IsHeldDown(Keys.Up, Buttons.DPadUp, Buttons.LeftThumbstickUp, player);
+                bool down = IsHeldDown(Keys.Down, Buttons.DPadDown, Buttons.LeftThumbstickDown, player);
+
+                // Opposite directions held together do not repeat.
+                menuUpRepeat[i].Update(up && !down, seconds);
+                menuDownRepeat[i].Update(down && !up, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a repeated step is due for the given player or, if it is null, for any player.
+        /// </summary>
+        static bool IsRepeatDue(RepeatTimer[] timers, PlayerIndex? controllingPlayer)
+        {
+            if (controllingPlayer.HasValue)
+                return timers[(int)controllingPlayer.Value].IsDue;
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (timers[i].IsDue)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -42,6 +128,15 @@
 
             lastKeyboardStates = new KeyboardState[MaxInputs];
             lastGamePadStates = new GamePadState[MaxInputs];
+
+            menuUpRepeat = new RepeatTimer[MaxInputs];
+            menuDownRepeat = new RepeatTimer[MaxInputs];
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                menuUpRepeat[i] = new RepeatTimer();
+                menuDownRepeat[i] = new RepeatTimer();
+            }
+            updateClock = Stopwatch.StartNew();
         }
 
         #endregion
@@ -80,6 +175,10 @@
 
             lastMouseState = CurrentMouseState;
             CurrentMouseState = Mouse.GetState();
+
+            UpdateMenuRepeat((float)updateClock.Elapsed.TotalSeconds);
+            updateClock.Reset();
+            updateClock.Start();
         }
 
         /// <summary>
@@ -185,7 +284,7 @@
         }
 
         /// <summary>
-        /// Checks for a "menu up" input action.
+        /// Checks for a "menu up" input action: a new press, or a step repeated while it is held.
         /// The controllingPlayer parameter specifies which player to read
         /// input for. If this is null, it will accept input from any player.
         /// </summary>
@@ -195,11 +294,12 @@
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
-        }
-
-        /// <summary>
-        /// Checks for a "menu down" input action.
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsRepeatDue(menuUpRepeat, controllingPlayer);
+        }
+
+        /// <summary>
+        /// Checks for a "menu down" input action: a new press, or a step repeated while it is held.
         /// The controllingPlayer parameter specifies which player to read
         /// input for. If this is null, it will accept input from any player.
         /// </summary>
@@ -209,7 +309,8 @@
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsRepeatDue(menuDownRepeat, controllingPlayer);
         }
 
         /// <summary>
